A subclass built with the parameterless constructor, or one that wants to switch provider or connection string later, has no way to get a matching connection. DBProvider and setConnectionString only store values, so the first command fails. Subclasses need a way to rebuild the connection from the current settings.

Only the two-argument constructor turns a provider and a connection string into a connection object. Its if/else chain builds an OleDbConnection, OracleConnection or SqlConnection and leaves the field null for any other provider. The parameterless constructor sets neither. The DBProvider setter and setConnectionString just overwrite fields, and the DBProvider comment says that a change does not replace a connection already built. Take a subclass that calls the parameterless constructor, then setConnectionString with a SQL Server string, then sets DBProvider to SQLCLIENT, then calls PrepareCommand. CreateCommand asks the connection whether it is open, and that connection is null, so the call fails with a NullReferenceException. With the new behaviour the subclass calls InitConnection after setting both values, a SqlConnection is built from them, and PrepareCommand opens it lazily as it does today.

I move the provider chain out of the constructor into a protected InitConnection that reads the current _eDbProvider and _connectionString. The constructor then calls it. Because _connection is still null at that point, the constructor behaves as it does now, including the null result for an unknown provider. I considered making the DBProvider setter or setConnectionString rebuild the connection on their own. That would change what current setters do and would close connections as a side effect of a property assignment. An explicit call keeps today's behaviour for every existing caller and lets a subclass set both values before building once.

When the method is called with an existing connection, it first goes through CloseConnection. That releases the current command and closes the connection only if it is open, which is what that method already does. It then drops both references so that a later Prepare cannot reuse a command bound to the old connection. A connection handed in through the sharing constructor is also closed this way, and that affects its other holders. I say so in the comment. I also amend the DBProvider comment to point at the new way of applying a change.

A test should pin three things. The parameterless constructor followed by setConnectionString, DBProvider and InitConnection gives a working ExecuteScalar. Calling InitConnection after a query leaves no stale command behind. The two-argument constructor still behaves as before for each of the three providers.

@@ -40,19 +40,7 @@
 			License.Verify();
 			this._connectionString = connectionString;
 			_eDbProvider = eDbProvider;
-			// A provider value outside these three leaves _connection null.
-			if(_eDbProvider == EDBProvider.OLEDB)
-			{
-				_connection = new OleDbConnection(connectionString); 
-			}
-			else if(_eDbProvider == EDBProvider.ORACLECLIENT)
-			{
-				_connection = new OracleConnection(connectionString); 
-			}
-			else if(_eDbProvider == EDBProvider.SQLCLIENT)
-			{
-				_connection = new SqlConnection(connectionString); 
-			}
+			InitConnection();
 
 		}
 
@@ -68,7 +56,35 @@
 		}
 
 		/// <summary>
-		/// Changing this after construction does not replace the connection already built.
+		/// Builds a new connection from the current DBProvider and connection string. An existing
+		/// connection is closed first (even when it is shared) and the current command is dropped.
+		/// A provider value outside the three known ones leaves the connection null.
+		/// </summary>
+		protected void InitConnection()
+		{
+			if(_connection != null)
+			{
+				CloseConnection();
+				_connection = null;
+			}
+			_command = null;
+			if(_eDbProvider == EDBProvider.OLEDB)
+			{
+				_connection = new OleDbConnection(_connectionString); 
+			}
+			else if(_eDbProvider == EDBProvider.ORACLECLIENT)
+			{
+				_connection = new OracleConnection(_connectionString); 
+			}
+			else if(_eDbProvider == EDBProvider.SQLCLIENT)
+			{
+				_connection = new SqlConnection(_connectionString); 
+			}
+		}
+
+		/// <summary>
+		/// Changing this after construction does not replace the connection already built;
+		/// call InitConnection to apply it.
 		/// </summary>
 		public EDBProvider DBProvider
 		{
